When a test drives a document form and something goes wrong while the form is open, the test does not fail with the reason. If filling the form throws, or the form rejects the input and stays open after OK, the dialog is left waiting and the test run stands still. Such a test should end by itself and report what happened: the original exception if filling failed, or the messages the user was shown if OK did not close the form. Tests whose form closes on OK must behave as they do now.

WithForm waits for a visible CourierExtDocForm on a timer, sets filled, fills the form and clicks okButton, while run sits in the modal dialog underneath. It does this exactly once. From then on every tick returns at the check on filled, so nothing in this method touches the form again. That works only if the single attempt ends with the dialog closing.

There are two ways it does not. The first is an exception from fillLists, from the test's own fill, or from the click itself. It is thrown inside a timer tick, so it does not travel up through run to the test; Windows Forms gets it, and probably puts up its own exception dialog. Either way filled is already true and the document form is still open. The second is input the form refuses: the click returns normally, the form stays visible, and no later tick does anything about it. In both cases run never returns.

For the first case I catch the exception in the tick, keep it in a local, and set the form's DialogResult to Cancel so that the modal loop ends. Once run is back, I throw the kept exception through ExceptionDispatchInfo, so the stack trace still points at the line in the test that failed. Wrapping it in a new exception would be simpler, but it would hide an xunit assertion made inside fill behind another type.

The second case needs more care about timing. Checking right after PerformClick is tempting, but a form may accept OK and then have its closing vetoed once the tick has returned, and that check would miss it. Checking on any later tick with filled set is wrong too: while the click handler shows a message box, the timer keeps ticking inside that nested loop, and the form is visible with DialogResult None although nothing is decided yet. So I add a second flag, pressed, set only after PerformClick returns. A later tick that finds the form visible, pressed true and DialogResult still None treats it as refused. A form that is on its way out already carries a result and is left alone.

Closing the form has a consequence for run. The delegate EditDoc passes asserts that edit() returns true, and with a cancelled form it probably returns false, so the assertion would throw first and mask the real cause. I therefore swallow an exception from run only when a failure is already recorded, using an exception filter. When nothing is recorded, whatever run throws passes through untouched.

Take a fill that throws a RuntimeBinderException because it names a control the form lacks. Under the present lines filled becomes true, the click never happens and the dialog stays up. Under the new lines the form is cancelled and the test fails with that same RuntimeBinderException. Now take a fill that leaves a required field empty, where the form answers with a message box saying "Не заполнено поле" and stays open. At present the texts collected by user are never read here and the test waits forever. Afterwards the next tick raises an InvalidOperationException whose text ends with "Не заполнено поле".

Some limits remain. A form that vetoes even Cancel can still hold the dialog open, and I do not try to force it. A form that finishes OK asynchronously, leaving DialogResult at None for longer than a 150 ms tick, would be judged refused; I doubt any plugin form does that, but it still has to be checked. I also leave alone the case where no matching form ever shows, because an edit that legitimately needs no such form would start failing.

The tests worth having are a fill that throws a distinctive exception, expecting exactly that exception from both CreateDoc and EditDoc, and a form given invalid input, expecting the shown text in the failure. The existing tests that create a document and reopen it with an empty fill cover the ordinary path. I also extend the summary on CreateDoc and give WithForm one, since failing this way is now part of what they promise.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Creates a document as the create-document command does (the create plugin registered for type/code/version,
-        /// its form shown as a dialog); the user fills the form when it shows and presses OK. Returns the document.
+        /// its form shown as a dialog); the user fills the form when it shows and presses OK. Returns the document;
+        /// fails as WithForm does when the form cannot be filled or stays open.
         /// </summary>
         public static CourierDocument CreateDoc(string docType, string code, string version, Action<dynamic> fill)
         {
@@ -81,24 +83,58 @@
             WithForm(fill, () => Assert.True(Engine.PluginsManager.getEditDocPlugin(doc).edit()));
         }
 
+        /// <summary>
+        /// Runs what shows a document form as a dialog; fills the form when it shows and presses OK. If the filling throws,
+        /// the form is cancelled and the exception goes to the test; if the form stays open after OK, it is cancelled and
+        /// the test fails with the messages shown.
+        /// </summary>
         public static void WithForm(Action<dynamic> fill, Action run)
         {
             bool filled = false;
+            bool pressed = false;
+            Exception failure = null;
             using (User user = new User())
             using (Timer t = new Timer { Interval = 150 })
             {
                 t.Tick += delegate
                 {
                     Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x is CourierExtDocForm && x.Visible);
-                    if (f == null || filled) return;
+                    if (f == null) return;
+                    if (filled)
+                    {
+                        // the click is over and the form is not closing: it refused the input
+                        if (pressed && f.DialogResult == DialogResult.None)
+                        {
+                            failure = new InvalidOperationException("The form stayed open after OK. Messages shown: " + user.All);
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                        return;
+                    }
                     filled = true;
-                    dynamic d = f;
-                    fillLists(d);
-                    fill(d);
-                    d.okButton.PerformClick();
+                    try
+                    {
+                        dynamic d = f;
+                        fillLists(d);
+                        fill(d);
+                        d.okButton.PerformClick();
+                        pressed = true;
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 t.Start();
-                run();
+                try
+                {
+                    run();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // a consequence of the cancelled form; the cause is thrown below
+                }
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
 
